A bonus slider reads its `Kind` only once, when it is first set up. If the page hosting it later passes a different `Kind` to the same slider, the player keeps seeing the promotions of the old kind. The slider should follow its `Kind`: on a real change, the old promotions disappear and those of the new kind are loaded. Quick successive changes must end with the list of the last kind, whatever order the answers arrive in, and a failed request for a kind already left behind should not surface as an error. A missing `Kind` still means All.

`Kind` is a component parameter, so a parent can hand over a new value at any render. The only thing that calls `LoadSlidersAsync` here is `OnInitAsync`, which by its name and its call to the base runs once per component. Nothing reacts to a later parameter value. If Blazor keeps the instance, say because a tab strip rebinds the parameter, `Kind` moves on while `Bonuses` stays as it was.

Take a slider first rendered with a null `Kind`. The state key is `PromotionListDto/All`, the path segment is All, and `Bonuses` holds that list. The parent then passes another kind, call it B. Under the present lines no load follows and the All list stays up. Under the new ones the parameter step compares the requested kind, All, with the current kind, B, finds them different, empties `Bonuses` and loads under the key for B. If the parent instead goes from null to an explicit All, both sides resolve to All and nothing reloads, which is right because the key and the path are the same.

There is a second weakness that only matters once `Kind` moves. The state key is built when `LoadSlidersAsync` starts, but the factory reads `Kind` again when it builds the path. If the state service does anything asynchronous before running the factory, a parameter change in between could store B's list under A's key. I have not checked how `GetOrAddValue` behaves internally, but I don't want to depend on it. So the kind is read once at the start of a load, and that same value goes into both the key and the path.

The natural hook is `OnParametersSetAsync`, since Blazor calls it after every parameter assignment. It also runs after the first initialisation, and it can run while the first load is still waiting, so comparing against the list on screen isn't enough. I keep the kind most recently asked for in a nullable field. Null means the first load has not begun, and the parameter step then stays out of the way, so the initial load is not doubled. Once `OnInitAsync` has begun, the field holds a value, and a change arriving during that first request is picked up too.

Overlapping loads are the real trap. A goes out, the parent switches to B, B answers first, and then A arrives. With a plain assignment A would overwrite B and the slider would be wrong until the next change. Each load therefore compares the kind it began with to the current one and assigns only when they match. Going from A to B and back to A works as well: either A answer is a correct list for the kind on display, so no sequence number is needed.

The same reasoning applies to failures. If A's request fails after the slider has moved to B, the player has no use for that error, so a `FlurlHttpException` is swallowed only when the load's kind is no longer current. A failure for the kind on display still escapes as it does now. Other exception types are left alone in every case, because they would point to a fault rather than a lost request. I could cancel the superseded request instead, but its answer is still a valid entry for its own key and would help if the player switches back, and cancelling work that goes through a shared state service could probably disturb another slider waiting for the same kind.

On a switch I want the old promotions gone at once, not left under what is now a different kind. The list has to be replaced with a new one rather than cleared in place: the object in `Bonuses` came from the state service, which probably still holds that instance, and emptying it would leave an empty list stored for the old kind. The cost is a short empty slider while the request runs. When the state already has the new kind's list, the gap probably never gets painted.

Compatibility matters because this is a base class. `Banners` in another theme derives from it, overrides `OnInitAsync` and calls the base version, so it gets the same first load and now follows `Kind` as well. `LoadSlidersAsync` keeps its name, signature and virtual modifier. A subclass that overrides it will now also be called when the kind changes, which is what such a slider wants, though it has to apply its own protection against late answers. The key text, the path and the 60-second cache lifetime stay the same.

Two points need checking elsewhere. `BaseView` must leave `OnParametersSetAsync` overridable, which it probably does, and I call the base version first so anything it does there still happens. Templates that start a script-driven carousel on first render may also need to restart it when the items change; that belongs to the markup, not here.

Tests should pin down the transitions: one load on first render, a second after a real change, none for null to All or for a re-render with the same kind. With controllable responses, a test should let B answer before A and expect B's list, then fail A after the switch and expect no error. Another should fail the current kind and expect the exception. A last one should switch away and back and find the first list still filled, which guards against clearing the shared instance.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for bonus sliders. It tracks two width breakpoints from the browser resize stream
  * and loads the bonus templates for its `Kind` (null is treated as All) through `StateService`,
- * and the HTTP fetch behind it is memory-cached for 60 seconds. `OpenDeposit` sends guests to the
+ * and the HTTP fetch behind it is memory-cached for 60 seconds. When `Kind` changes later, the old
+ * list is dropped and the list of the new kind is loaded. `OpenDeposit` sends guests to the
  * login dialog and opens the payment modal in deposit mode for signed-in players.
  */
 using System;
@@ -31,6 +32,11 @@
     protected bool IsDesktop { get; set; }
     protected bool IsMobile { get; set; }
 
+    // The kind that was last asked for. It is null until `OnInitAsync` starts the first load.
+    private BonusKind? _requestedKind;
+
+    private BonusKind CurrentKind => Kind ?? BonusKind.All;
+
     protected override void OnInitialized()
     {
         ResizeListener.OnResize()
@@ -52,20 +58,58 @@
 
     protected override async Task OnInitAsync()
     {
-        await LoadSlidersAsync();
+        await LoadForCurrentKindAsync();
         await base.OnInitAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Before the first load there is nothing to replace: `OnInitAsync` reads the latest Kind.
+        // A change between null and All is no change, as both stand for the same list.
+        if (_requestedKind.HasValue && _requestedKind != CurrentKind)
+        {
+            // A new list is assigned instead of clearing the old one, because the old instance
+            // came from `StateService` and may be handed out again.
+            Bonuses = new();
+            await LoadForCurrentKindAsync();
+        }
     }
 
     protected virtual async Task LoadSlidersAsync()
     {
-        // The state key includes Kind, so each slider gets the list of its own Kind.
-        Bonuses = await StateService.GetOrAddValue($"PromotionListDto/{Kind ?? BonusKind.All}", async () =>
+        // Kind can change while the list is on its way, so the load keeps the kind it began with.
+        var kind = CurrentKind;
+        List<BonusTemplateDto> bonuses;
+
+        try
         {
-            // The factory requests bonuses/{kind}. With Kind null the path segment is All,
-            // matching the state key, so both levels of caching use the same identity.
+            bonuses = await GetBonusesAsync(kind);
+        }
+        catch (FlurlHttpException) when (kind != CurrentKind)
+        {
+            // Nobody waits for this kind any more; the load of the new kind reports its own errors.
+            return;
+        }
+
+        // A late answer for an earlier kind must not replace the list of the current one.
+        if (kind == CurrentKind)
+        {
+            Bonuses = bonuses;
+        }
+    }
+
+    private async Task<List<BonusTemplateDto>> GetBonusesAsync(BonusKind kind)
+    {
+        // The state key includes the kind, so each slider gets the list of its own kind.
+        return await StateService.GetOrAddValue($"PromotionListDto/{kind}", async () =>
+        {
+            // The factory requests bonuses/{kind} with the same value as the state key, so both
+            // levels of caching use the same identity even if Kind changes in the meantime.
             var result = await Http
                 .Request("bonuses")
-                .AppendPathSegment(Kind ?? BonusKind.All)
+                .AppendPathSegment(kind)
                 .ApplyMemoryCaching(new MemoryCacheEntryOptions
                 {
                     AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60)
@@ -74,6 +118,12 @@
 
             return result.Bonuses;
         });
+    }
+
+    private Task LoadForCurrentKindAsync()
+    {
+        _requestedKind = CurrentKind;
+        return LoadSlidersAsync();
     }
 
     protected async Task OpenDeposit()
